A delayed effect gets exactly one chance to find the ground. When the delay ends, a single ray goes down, and if it misses, the effect never reports a collision for that activation. An effect that is still falling, or hangs slightly too high at that moment, simply never lands, and tuning delayTime per prefab is the only remedy.

Let designers choose in the inspector how many further attempts follow a miss and how far apart they are. While an attempt is pending, the collider should stay off. Prefabs that set nothing must behave as they do now.

The component works as a one-shot timer. OnEnable schedules CollisionEnter after delayTime seconds, CollisionEnter turns the collider back on and casts one ray down from 4 units above the object over a length of 10, so it reaches 6 units below. Everything of interest happens inside the branch taken on a hit. There is no other branch, so a miss ends the activation with the collider on and nothing reported.

That is fine for an effect spawned at ground level, but not for one that moves. The delay is a guess about when the effect will be close enough, and the ray tests that guess once. If the guess is slightly early, the result is not a late impact but none at all until the object is disabled and enabled again.

Take an effect that starts at y = 10 and falls 5 units a second towards ground on layer 1 at y = 0, with delayTime at 0.5. When CollisionEnter runs, the object is at about y = 7.5, the ray starts at 11.5 and ends at 1.5, and it misses. Under the present lines that is the end of it, although one second after enabling, the object is at y = 5 and the ground would be well inside the ray's reach.

With five retries 0.2 seconds apart, the same effect behaves differently. The first cast misses as before and retriesLeft goes from 5 to 4. At about 0.7 seconds the object is at 6.5 and the ray ends at 0.5, another miss, leaving 3. At about 0.9 seconds it is at 5.5, the ray would end at -0.5, so it meets the ground and the hit is handled in the existing branch. The three remaining retries are never used, because only a miss schedules another cast.

A longer ray would also catch this case, but it would report the impact while the effect is still visibly in the air, and it would change the result for prefabs that rely on the present reach. Casting every frame from an Update method would work too, yet it adds a per-frame cost and a second timing mechanism next to Invoke. Scheduling CollisionEnter again by name fits what is here: the position is read afresh on each cast, so a retry naturally follows the object.

The collider needs a decision. CollisionEnter turns it on before casting, and after a miss it currently stays on. If another cast is pending, the effect is still in its waiting phase, so I want the state that OnEnable sets up for the initial delay, which is off. ScheduleRetry therefore turns it off again in the same call. Once the retries are used up, the last miss leaves the collider on, exactly as a single miss does today. That also gives the default a clean meaning: with retryCount at 0, the new branch is never entered and the sequence is the present one.

The counter must belong to one activation, not to the component's lifetime. Effects like this are probably pooled and switched on and off many times, so a counter that only went down would give the first use its retries and later uses fewer or none. Refilling retriesLeft from retryCount in OnEnable, before the first Invoke, solves that and also picks up an inspector change made between two activations.

Disabling in the middle of the retries is the other lifecycle case. Since a retry is scheduled under the same method name, the existing CancelInvoke("CollisionEnter") in OnDisable already removes it, and the collider is restored there as well. I add no second cancel, but I note the dependency in a comment, because someone who later gives the retry its own method name would otherwise leave a cast running on a disabled effect.

Inspector values can be nonsense, so OnValidate raises a negative count or interval to 0. A count of -2 would be harmless in any case, since the check is for more than 0, but showing it as 0 is more honest. An interval of 0 remains legal: the casts then follow one another as quickly as Invoke allows, and the count still bounds them, so nothing can run on forever. I set the default interval to 0.1 so that raising only the count already gives a useful spread.

Both settings are private serialized fields, like IsDebug, so no other script gains or loses anything. Prefabs saved before these fields exist should take the initial values, which means a count of 0 and no retry. The summary at the top of the file describes the schedule as a single cast, so it has to mention the further casts and the collider's state between them.

A play mode test should pin down four things. With a count of 0 and no ground, there is one cast and the collider ends up on. With a count of 2 and no ground, the collider is off between casts and on after the third one. With ground moved into reach before the second cast, the hit is reported exactly once and no further cast follows. Finally, disabling during a wait cancels the pending cast, and enabling again starts with the full count.

@@ -1,8 +1,10 @@
 /*
  * Delays collision for a spawned effect: enabling turns the collider off and schedules
  * CollisionEnter after delayTime seconds, which turns it back on, casts a ray down, and on a hit
- * reports it to the parent's EffectSettings before turning the collider off again. Disabling
- * cancels the schedule and restores the collider.
+ * reports it to the parent's EffectSettings before turning the collider off again. A miss is
+ * followed by up to retryCount further casts, retryInterval seconds apart, with the collider off
+ * in between; after the last miss the collider stays on. Disabling cancels the schedule and
+ * restores the collider.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
     public float delayTime; // 延迟时间
     [SerializeField] 
     private bool IsDebug;
+
+    /// <summary>
+    /// How many more times the ray is cast after a miss. 0 casts it once and leaves it at that.
+    /// </summary>
+    [SerializeField]
+    private int retryCount = 0;
+
+    /// <summary>
+    /// Seconds between a miss and the next cast; only used while retryCount is above 0.
+    /// </summary>
+    [SerializeField]
+    private float retryInterval = 0.1f;
+
+    // Retries still allowed in this activation; refilled from retryCount on every enable.
+    private int retriesLeft;
 
     private MeshRenderer mr;
     private Collider colli;
@@ -34,6 +51,18 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (retryCount < 0)
+        {
+            retryCount = 0;
+        }
+        if (retryInterval < 0)
+        {
+            retryInterval = 0;
+        }
+    }
+
     void Start()
     {
         effectSettings = GetComponentInParent<EffectSettings>();
@@ -52,6 +81,8 @@
 
     void OnEnable()
     { // 延迟函数
+        // Every activation gets the full number of retries, also when the effect is reused.
+        retriesLeft = retryCount;
         Invoke("CollisionEnter", delayTime);//使用invoke方法在指定时间delaytime之后调用函数
         // OnEnable runs before Start on first activation, so the collider may still be unset here.
         if (colli == null)
@@ -71,6 +102,7 @@
         {
             colli.enabled = true ;
         }
+        // A pending retry is scheduled under the same name, so this cancels it as well.
         CancelInvoke("CollisionEnter");//关闭invoke的方法
         if (IsDebug)
         {
@@ -78,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs once after delayTime, and again after each miss while retries are left. A hit ends the
+    /// sequence, whatever number of retries remains.
+    /// </summary>
     void CollisionEnter() // 延迟执行
     {
         if (colli != null)
@@ -87,7 +123,8 @@
         
         RaycastHit hit;
         // The ray starts 4 units above the object and runs 10 units down, reaching 6 units below
-        // it; mask 1 << 1 hits only layer 1.
+        // it; mask 1 << 1 hits only layer 1. The position is read on every cast, so a retry
+        // follows an effect that has moved.
         if(Physics.Raycast(transform.position + new Vector3(0, 4, 0), new Vector3(0, -1, 0), out hit, 10, 1 << 1))//设置射线，当射线碰撞到某图层物体返回true
         {
             CollisionInfo ci = new CollisionInfo()
@@ -105,5 +142,23 @@
                 colli.enabled = false;
             }
         }
+        else if (retriesLeft > 0)
+        {
+            ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Uses up one retry and schedules the next cast after retryInterval seconds.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        retriesLeft--;
+        // The effect is still waiting for its hit, so the collider is off as in the first delay.
+        if (colli != null)
+        {
+            colli.enabled = false;
+        }
+        Invoke("CollisionEnter", retryInterval);
     }
 }
